Every time the app is launched, the start menu opens on Standard, even if the player last browsed to Vampire or Bomb. Players who mainly play one unlocked mode have to page through the mode selector again on each launch. The menu should open on the last mode the player selected, provided that mode is still unlocked. If nothing usable was saved, it should fall back to Standard as it does today. The ring colour shown on the menu and the state of the next/previous arrows should match the restored mode from the first frame.

On a fresh launch, `gameMode` is a static that starts at its default enum value, `GameMode.Normal`, and `currentModeIndex` is a static initialised to 0. `Awake` fills `possibleGameModes` and logs `gameMode`, but nothing reads a saved choice, so the selector always starts on the first entry. The only code that moves the selection is `NextModeButtonPressed` and `PreviousModeButtonPressed`. Both change `currentModeIndex` and `gameMode` in memory only. Those statics survive `Application.LoadLevel(0)` within one process, so Home and Restart keep the mode. Quitting the app loses it.

The fix is to persist the selection in PlayerPrefs and read it back once per process. For the key I want a fixed name. For the stored value I want something stable, not the enum integer and not the position in `possibleGameModes`. The enum already has a slot, `Stream`, that is left out of `possibleGameModes`, so the list order and the enum order differ. Either could change again. `GetModeKeyPrefix` already gives each mode a short internal name that the best-score, colour and unlock keys rely on, so it is the natural identifier. I store that prefix and, on restore, search `possibleGameModes` for the entry whose prefix matches. The search gives me the index and the mode together, and any prefix that is not offered (such as "Str") simply matches nothing.

Restore must happen once per process, not on every scene load. Otherwise a mid-session Home would reset a selection the player just made, even though the statics already hold the right answer. `didJustLaunch` looks tempting as a guard, but it only flips inside `StartGame`. I add a dedicated private static flag next to `shouldStartGameOnAwake` instead, so the guard means exactly "already restored".

The restore call goes in `Awake`, right after `possibleGameModes` is built. Two things depend on this ordering. `Start` reads `GetBestColorPrefsString(gameMode)` to seed `ringManager.startingColorIndex`, and `Start` always runs after every `Awake`. RingManager's own setup calls `SetColor(startingColorIndex, GameManager.IsInHardMode())`, so a restored Hard mode also gets its hard-mode colour treatment. The `Debug.Log("gameMode: ...")` line in `Awake` then reports the restored mode. Menus probably builds its mode text from `GameManager.gameMode` in its own setup, which would also run after `Awake`. That still has to be checked against the scene, as does whether `RingManager.ModeChanged` is needed to position anything for a non-zero starting index.

A saved mode might no longer be unlocked, for example if prefs were partly cleared. The selector lets the player browse to locked modes, and `StartGame` refuses them with the denied sound. Opening the app on a locked mode would be a poor first screen, so restore only accepts a match when `IsModeUnlocked` is true. For the same reason I only write the key when the newly selected mode is unlocked. If the player is on Vampire, pages to locked Bomb and quits, the next launch opens on Vampire rather than falling back to Standard. When no entry matches, I leave `currentModeIndex` and `gameMode` untouched. On a fresh process they are 0 and Normal, which is exactly today's behaviour.

Next and Previous currently repeat the same steps: set the index, set `gameMode`, fix the two arrows' alphas, call `ModeChanged`, and call `ringManager.ModeChanged`. They differ only in direction. Adding persistence to both copies would add a third duplicated step. So I fold the shared part into a single selection method that takes the new index and the direction flag. The buttons keep their bounds checks and the mode-changed sound, then delegate. The inner order stays: `ModeChanged()` before `ringManager.ModeChanged(...)`.

Arrow alphas need attention. `Awake` hard-codes `previousButton.alpha = 0.2f`, which would be wrong for a restored index above zero, though `Start` corrects it later. `Start` already computes both alphas from `currentModeIndex`. The button handlers do it incrementally: Next dims `nextButton` only at the last index and lifts `previousButton` to 1. I move the `Start` computation into a small helper and call it from `Awake`, `Start` and the new selection method. After a Next press the index is at least 1, so previous becomes 1, and next is 0.2 only at the last index. That matches the old incremental result, because next was already 1 whenever Next was allowed. Previous is symmetric.

Saving uses `PlayerPrefs.SetString` followed by `PlayerPrefs.Save()`. That is a disk write per tap, but `UnlockMode` already saves on each new unlock in this file. On mobile, relying on the implicit save at quit is unreliable when the OS kills the app. The key is new, so no existing saved data or server-side setting changes meaning.

Two examples. Suppose "Vam" is saved and Vampire is unlocked. Today the menu opens at index 0, `gameMode` Normal, and the ring colour comes from "Sta Col". With the change, the search finds Vampire at index 1 of `possibleGameModes`, so `currentModeIndex` is 1 and `gameMode` is Vampire. `Start` reads "Vam Col", and both arrows are at full alpha. Now suppose "HExp" is saved but "HExp Unlock" is 0. The match is rejected, and the menu opens on Standard at index 0 with the previous arrow at 0.2, the same as today.

Nothing visible to other files changes name or signature. `GetModeKeyPrefix`, the prefs key helpers, `IsModeUnlocked` and `currentModeIndex` keep their meaning. The game-rule tests that reset unlock prefs and call `GameOver` are unaffected, because game over neither reads nor writes the new key. `ResetHighscores` only touches score and colour keys, so the remembered mode survives a highscore reset. That seems right: it is a preference, not a score.

A test should pin down several cases. A saved unlocked prefix restores the matching index and mode. A saved locked prefix, a prefix outside `possibleGameModes` such as "Str", and a missing key all leave index 0 and Normal. A second restore call in the same process leaves an in-session selection alone. Selecting a locked mode leaves the stored key unchanged.

@@ -107,6 +107,33 @@
     return false;
   }
 
+  private static void RestoreLastSelectedMode() {
+    // only restore once per launch; scene reloads keep the static selection
+    if (hasRestoredLastMode) {
+      return;
+    }
+    hasRestoredLastMode = true;
+
+    string savedPrefix = PlayerPrefs.GetString(lastModePrefsKey, string.Empty);
+    for (int i = 0; i < possibleGameModes.Length; i++) {
+      GameMode mode = possibleGameModes[i];
+      if (GetModeKeyPrefix(mode) == savedPrefix && IsModeUnlocked(mode)) {
+        currentModeIndex = i;
+        gameMode = mode;
+        return;
+      }
+    }
+  }
+
+  private static void RememberSelectedMode() {
+    // never remember a locked mode, keep the last usable one instead
+    if (!IsModeUnlocked(gameMode)) {
+      return;
+    }
+    PlayerPrefs.SetString(lastModePrefsKey, GetModeKeyPrefix(gameMode));
+    PlayerPrefs.Save();
+  }
+
   public static string GetModeUnlockText(GameMode mode) {
     switch (mode) {
       case GameMode.Normal:      return string.Empty;
@@ -124,6 +151,10 @@
   public static bool didJustLaunch = true;
   public static bool isHighscorePlatformEnabled = true;
   private static bool shouldStartGameOnAwake = false;
+  private static bool hasRestoredLastMode = false;
+
+  // LAST SELECTED MODE KEY
+  private const string lastModePrefsKey = "Last Mode";
 
   public static GameManager singleton;
 
@@ -185,6 +216,8 @@
     QualitySettings.antiAliasing = 0;
 
     possibleGameModes = new GameMode[] { GameMode.Normal, GameMode.Vampire, GameMode.Bomb, GameMode.Hard, GameMode.HardVampire, GameMode.HardBomb };
+
+    RestoreLastSelectedMode();
 
     Debug.Log("gameMode: " + gameMode);
 
@@ -195,7 +228,7 @@
     isWaitingForGameToStart = true;
     gameOverTimeRatio = 1f;
 
-    previousButton.alpha = 0.2f;
+    UpdateModeButtons();
 
     spawnManagerList = new SpawnManager[] { GetComponent<StandardSpawnManager>() };
     spawnManager = spawnManagerList[0];
@@ -227,8 +260,7 @@
 
     MusicManager.EnableLowPass(false);
 
-    previousButton.alpha = currentModeIndex == 0 ? 0.2f : 1f;
-    nextButton.alpha = currentModeIndex == possibleGameModes.Length - 1 ? 0.2f : 1f;
+    UpdateModeButtons();
 
     Debug.Log ("Screen size: " + Screen.width + ", " + Screen.height);
 
@@ -981,14 +1013,7 @@
       return;
     }
     SoundEffectManager.PlayModeChangedSound();
-    currentModeIndex++;
-    gameMode = possibleGameModes[currentModeIndex];
-    if (currentModeIndex == possibleGameModes.Length - 1) {
-      nextButton.alpha = 0.2f;
-    }
-    previousButton.alpha = 1f;
-    ModeChanged();
-    ringManager.ModeChanged(false, gameMode, currentModeIndex);
+    SelectMode(currentModeIndex + 1, false);
   }
 
   public void PreviousModeButtonPressed () {
@@ -996,14 +1021,21 @@
       return;
     }
     SoundEffectManager.PlayModeChangedSound();
-    currentModeIndex--;
+    SelectMode(currentModeIndex - 1, true);
+  }
+
+  private void SelectMode (int index, bool leftDirection) {
+    currentModeIndex = index;
     gameMode = possibleGameModes[currentModeIndex];
-    if (currentModeIndex == 0) {
-      previousButton.alpha = 0.2f;
-    }
-    nextButton.alpha = 1f;
+    UpdateModeButtons();
+    RememberSelectedMode();
     ModeChanged();
-    ringManager.ModeChanged(true, gameMode, currentModeIndex);
+    ringManager.ModeChanged(leftDirection, gameMode, currentModeIndex);
+  }
+
+  private void UpdateModeButtons () {
+    previousButton.alpha = currentModeIndex == 0 ? 0.2f : 1f;
+    nextButton.alpha = currentModeIndex == possibleGameModes.Length - 1 ? 0.2f : 1f;
   }
 
   private void ModeChanged () {
